In the custom format dialog, deleting the only format and then naming a new one should give a fresh format with the standard starting values. Today the new format takes over whatever the tabs still show for the deleted one, and the Delete button stays disabled afterwards, so it cannot be deleted either. A name of only spaces is also accepted as a real name.

A new format should begin the same way however it is created, Delete should be available whenever a format has been named, and spaces around a typed name should be ignored, with a blank name prompting again.

The fault shows up in one sequence: the list holds a single format, the user deletes it, and the prompt that follows is answered with a new name. The delete handler takes the item out of the combo list, shortens the array to zero and, because the list is now empty, calls InvokeOnEmptyMode. Nothing on that path touches m_CurrentIndex, which still holds 0 from the entry that has just gone.

InvokeOnEmptyMode then grows the array to one record, fills slot 0 with the starting values and calls DisplayFormat(curPos) with bStorePrev left at its default of true. That writes the tab values back into the record at m_CurrentIndex before switching. Since m_CurrentIndex is 0 and the new record also sits in slot 0, the deleted format's values land on top of the defaults, and the tabs are then loaded from the overwritten record.

Take a deleted format with extension "txt" and separator ";", followed by a new one called "Fresh". Under the present lines slot 0 first gets "csv" and "@,@", then StoreFormat(0) lets both tabs' GetData write into it, so "Fresh" most likely ends up with "txt" and ";". With m_CurrentIndex set to -1 at the moment of deletion, StoreFormat gets a negative index, stores nothing, and "Fresh" keeps "csv" and "@,@".

The other branch of the delete handler already knows about this danger. Its comment explains that m_CurrentIndex still points to a slot which now holds a different record, and it passes false to DisplayFormat for that reason. The empty branch has no such protection. I could pass false from InvokeOnEmptyMode too, but that leaves the stale index in place and relies on each future caller remembering it. The index is what is wrong, so I correct the index where the record disappears.

That suggests a small method, RemoveFormat, which deletes the combo item, closes the gap in the array and sets m_CurrentIndex to -1. Both outcomes of a deletion then begin from the same honest state: the tabs may still show old values, but they belong to no stored record. The surviving-entries branch can call DisplayFormat(curPos) normally, because storing to -1 does nothing, and the long warning comment there is no longer needed.

Closing the gap is currently done by copying thirteen fields one at a time, with a note that any new field must be copied there too or it is lost. The array elements behave as values: Array.Resize is followed directly by assignments to the fields of the new element, which could not work on a reference that had never been created. Assigning the whole element therefore copies every field, including any added later. For three records, deleting index 0 still moves records 1 and 2 into slots 0 and 1, and deleting index 2 still moves nothing.

The second half of the problem is that btnNewClick and InvokeOnEmptyMode carry the same sequence twice: prompt, look up the name, grow the array, fill in the defaults, display, add to the list. The duplication is how one path can drift from the other. I want the sequence to exist once, so I split it into a prompt that yields a usable name, a record holding the starting values, and a method that shows a format by name, creating it when it is unknown. Each caller keeps only what is its own: btnNewClick its validation, InvokeOnEmptyMode its handling of a cancelled prompt.

The starting values stay as they are: "csv", "@,@", no ignored columns, date and time columns both 0, master column -1. The existing comment says that loading uses 1 for a missing date column while a new format uses 0, and I carry that over rather than making the two agree. I also set the machine name to an empty string and the time zone to 0 explicitly. The zone was already 0 after the resize; the machine name was only unset, and an empty string is the clearer form of the same thing.

The Delete button needs attention as well. The delete handler disables it once the list is empty, yet neither place that creates a format switches it back on, so after delete-and-rename the user has one format and no means of deleting it. Enabling it in the method that shows a named format covers both the new and the already existing name, since in each case the list holds at least one entry at that point. The disabling before the prompt stays, as it is right while the list is empty and harmless if the prompt is cancelled.

For names, the present test compares the raw answer with an empty string. Three spaces are not equal to that, so a format whose name is three spaces is created, and the dialog's own name check probably refuses it later because it has no visible name. Trimming the answer first makes three spaces prompt again, exactly as an empty answer does. It also means " Semicolons " finds an existing "Semicolons" instead of creating a near twin. The cost is that a name can no longer deliberately start or end with a space, which I consider no loss in a list of labels.

Repeating the prompt is recursive today, with btnNewClick calling itself and InvokeOnEmptyMode doing likewise. A loop inside the prompt method gives the user the same experience. The recursive btnNewClick also validates the tabs again each time, but the tabs cannot change while the prompt is open, so leaving that out makes no difference.

The order inside the shared method deserves some care. At present a new format is displayed first and added to the combo list afterwards, while an existing one is selected first and displayed second. I use the second order for both: append record and item together, select the index, then display. DisplayFormat stores the previous entry by m_CurrentIndex and not by the combo's selection, so the old entry's edits still reach the right record. Array and list are also never out of step by one while the tabs are being loaded.

The outward contract holds. The source input dialog checks bCanceld, shows the dialog and then asks for the selected format index; the cancel branch still sets bCanceld, saves and closes with mrOk, and the selection still lands on the newly named entry. An existing test creates the dialog while answering the prompt with "Semicolons" and expects that name in the combo and bCanceld false, which goes through the new shared method and should give the same result.

A test for this should delete a sole format whose extension and separator differ from the defaults, answer the prompt with a new name, and check that the extension is "csv", that the separator is the default one and that btnDelete is enabled. A second should answer with spaces and then a padded name, and expect one entry with the trimmed name. A third should delete the first, middle and last of three formats and compare every field of the survivors, so that the whole-record move is pinned down. Edits to one format followed by New should also still be found when the user returns to it.

@@ -35,8 +35,9 @@
     /// </summary>
     internal LRTypes.TCustFmtAddInfo[] m_CustInfoArray;
     /// <summary>
-    /// Index of the record currently shown on the tabs, or -1 before any is shown; StoreFormat
-    /// ignores negative values, so nothing is written back for -1.
+    /// Index of the record currently shown on the tabs, or -1 when the tabs show no stored record:
+    /// before the first one is loaded and again once the shown one is deleted. StoreFormat ignores
+    /// negative values, so nothing is written back for -1.
     /// </summary>
     internal int m_CurrentIndex;
     internal AdwManCustTab.TCustManFmtTab m_CustManFmtTab;
@@ -209,114 +210,47 @@
     }
     
     /// <summary>
-    /// Validates the current entry first so that its invalid values are never stored by the
-    /// DisplayFormat call further down. An empty name prompts again through recursion until a name
-    /// is given or the prompt is cancelled.
+    /// Validates the current entry first so that its invalid values are never stored when
+    /// ShowNamedFormat switches away from it. Cancelling the prompt leaves everything as it is.
     /// </summary>
     public void btnNewClick(System.Object Sender)
     {
-        int curPos;
         string sFmtName;
         string ErrorMsg;
-        bool OKClick;
         ErrorMsg = CheckValidInputs();
         if (Borland.Delphi.Units.System.CompareStr(ErrorMsg, "") != 0)
         {
             Borland.Vcl.Units.Dialogs.MessageDlg(ErrorMsg, TMsgDlgType.mtError, Borland.Vcl.TMsgDlgButtons.mbOK, -1);
             return ;
         }
-        sFmtName = "";
-        OKClick = Borland.Vcl.Units.Dialogs.InputQuery(Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:ENTER_FMT_NAME"), "", ref sFmtName);
-        if (OKClick)
-        {
-            if (Borland.Delphi.Units.System.CompareStr(sFmtName, "") == 0)
-            {
-                btnNewClick(null);
-                return ;
-            }
-            curPos = cmbFmtNames.Items.IndexOf(sFmtName);
-            // An existing name selects that entry instead of creating a duplicate record.
-            if (curPos != -1)
-            {
-                cmbFmtNames.ItemIndex = curPos;
-                DisplayFormat(cmbFmtNames.ItemIndex);
-                return ;
-            }
-            // The new record is appended with defaults. Unlike AddCustFormats, which defaults a
-            // missing date column to 1, both the date and time columns start at 0 here.
-            curPos = (m_CustInfoArray != null) ? m_CustInfoArray.Length : 0;
-            System.Array.Resize<LRTypes.TCustFmtAddInfo>(ref m_CustInfoArray, curPos+1);
-            m_CustInfoArray[curPos].sFormatName = sFmtName;
-            m_CustInfoArray[curPos].iTimeAttrib = 0;
-            m_CustInfoArray[curPos].iDateFormat = 0;
-            m_CustInfoArray[curPos].sFileExt = "csv";
-            m_CustInfoArray[curPos].sDelimiter = "@,@";
-            m_CustInfoArray[curPos].sIgFileds = "";
-            m_CustInfoArray[curPos].iTimeCol = 0;
-            m_CustInfoArray[curPos].iDateCol = 0;
-            m_CustInfoArray[curPos].iMasterCol = -1;
-            m_CustInfoArray[curPos].iIgnorFirstLines = 0;
-            m_CustInfoArray[curPos].bNeedConvert = false;
-            // DisplayFormat stores the old entry's tab values under the previous m_CurrentIndex
-            // before switching. The combo item is then appended so its index equals curPos, as
-            // long as the list and the array are the same length.
-            DisplayFormat(curPos);
-            cmbFmtNames.Items.Add(sFmtName);
-            cmbFmtNames.ItemIndex = cmbFmtNames.Items.Count - 1;
-
-        }
-    }
-    
-    /// <summary>
-    /// A result of 1 from MyMessageDlg is treated as OK. The entry is removed from the combo list,
-    /// and each later record is moved down one slot field by field before the array is shortened by
-    /// one.
+        if (PromptFormatName(out sFmtName))
+        {
+            ShowNamedFormat(sFmtName);
+        }
+    }
+    
+    /// <summary>
+    /// A result of 1 from MyMessageDlg is treated as OK. After the selected format is removed, a
+    /// neighbouring one is shown, or the user is asked to name a new one when none is left.
     /// </summary>
     public void btnDeleteClick(System.Object Sender)
     {
         if (Lra_Functions.Units.Lra_Functions.MyMessageDlg(Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:DEL_C_FMT"), TMsgDlgType.mtConfirmation, (Borland.Vcl.TMsgDlgButtons.mbOK | Borland.Vcl.TMsgDlgButtons.mbCancel), -1) == 1)
         {
             int curPos = cmbFmtNames.ItemIndex;
-            cmbFmtNames.Items.Delete(curPos);
-            // Example with 3 records: deleting index 0 runs index 0..1, moving records 1 and 2
-            // into slots 0 and 1; deleting index 2 runs 2..1, so the loop does not run and only
-            // the resize removes the record.
-            for (int index = curPos, stop = ((m_CustInfoArray != null) ? m_CustInfoArray.Length : 0) - 2; index <= stop; index++)
-            {
-                // These are the same fields AddCustFormats reads and SaveToFile writes; a new
-                // field in the record must also be copied here, or it will be lost on delete.
-                m_CustInfoArray[index].sFormatName = m_CustInfoArray[index + 1].sFormatName;
-                m_CustInfoArray[index].iTimeAttrib = m_CustInfoArray[index + 1].iTimeAttrib;
-                m_CustInfoArray[index].iDateFormat = m_CustInfoArray[index + 1].iDateFormat;
-                m_CustInfoArray[index].sFileExt = m_CustInfoArray[index + 1].sFileExt;
-                m_CustInfoArray[index].sDelimiter = m_CustInfoArray[index + 1].sDelimiter;
-                m_CustInfoArray[index].sIgFileds = m_CustInfoArray[index + 1].sIgFileds;
-                m_CustInfoArray[index].iTimeCol = m_CustInfoArray[index + 1].iTimeCol;
-                m_CustInfoArray[index].iDateCol = m_CustInfoArray[index + 1].iDateCol;
-                m_CustInfoArray[index].iTimeZone = m_CustInfoArray[index + 1].iTimeZone;
-
-                m_CustInfoArray[index].sMachineName = m_CustInfoArray[index + 1].sMachineName;
-                m_CustInfoArray[index].iMasterCol = m_CustInfoArray[index + 1].iMasterCol;
-                m_CustInfoArray[index].bNeedConvert = m_CustInfoArray[index + 1].bNeedConvert;
-                m_CustInfoArray[index].iIgnorFirstLines = m_CustInfoArray[index + 1].iIgnorFirstLines;
-            }
-            if (((m_CustInfoArray != null) ? m_CustInfoArray.Length : 0) > 0)
-            {
-                Array.Resize(ref m_CustInfoArray, m_CustInfoArray.Length - 1);
-            }
+            RemoveFormat(curPos);
             if (cmbFmtNames.Items.Count == 0)
             {
+                // ShowNamedFormat enables Delete again once a new format has been named.
                 this.btnDelete.Enabled = false;
                 InvokeOnEmptyMode();
             }
             else
             {
                 // The previous entry is selected, or entry 0 when the first entry was deleted.
-                // Passing false stops the deleted entry's tab values from being stored into the
-                // slot m_CurrentIndex still points to, which now holds a different record.
                 curPos = global::System.Math.Max(0, curPos - 1);
                 cmbFmtNames.ItemIndex = curPos;
-                DisplayFormat(curPos, false);
+                DisplayFormat(curPos);
             }
         }
     }
@@ -404,8 +338,9 @@
     
     /// <summary>
     /// bStorePrev defaults to true, which writes the tab values back into the current entry before
-    /// m_CurrentIndex changes. Pass false when the current index no longer refers to the shown
-    /// data, such as at first load or after a delete. fIndex must be a valid array index, because
+    /// m_CurrentIndex changes. Nothing is written back while m_CurrentIndex is -1, as it is after a
+    /// delete. Pass false when the tab values must not be kept in any case, such as at first load.
+    /// fIndex must be a valid array index, because
     /// no bounds check is made. Save is enabled, so even switching entries marks the dialog as
     /// changed.
     /// </summary>
@@ -423,7 +358,8 @@
     
     /// <summary>
     /// The array element is passed by ref, so each tab writes its part straight into the stored
-    /// record. A negative index, such as the initial -1, stores nothing.
+    /// record. A negative index stores nothing; m_CurrentIndex is -1 before the first entry is
+    /// shown and after the shown entry is deleted.
     /// </summary>
     internal void StoreFormat(int fIndex)
     {
@@ -435,49 +371,65 @@
     }
     
     /// <summary>
-    /// Runs when the format list is empty and repeats btnNewClick's steps without validation, since
-    /// there is nothing to validate. Cancelling sets bCanceld, writes the current array to file
-    /// through SaveToFile and closes the dialog with mrOk.
+    /// Returns the record every newly named format starts from. Unlike AddCustFormats, which
+    /// defaults a missing date column to 1, both the date and time columns start at 0 here.
+    /// </summary>
+    internal LRTypes.TCustFmtAddInfo NewFormat(string sFmtName)
+    {
+        LRTypes.TCustFmtAddInfo Result;
+        Result = new LRTypes.TCustFmtAddInfo();
+        Result.sFormatName = sFmtName;
+        Result.sMachineName = "";
+        Result.iTimeAttrib = 0;
+        Result.iTimeZone = 0;
+        Result.iDateFormat = 0;
+        Result.sFileExt = "csv";
+        Result.sDelimiter = "@,@";
+        Result.sIgFileds = "";
+        Result.iTimeCol = 0;
+        Result.iDateCol = 0;
+        Result.iMasterCol = -1;
+        Result.iIgnorFirstLines = 0;
+        Result.bNeedConvert = false;
+        return Result;
+    }
+    
+    /// <summary>
+    /// Removes one format from the combo list and from the array, so both stay parallel. The tabs
+    /// still show the deleted entry afterwards, so m_CurrentIndex goes back to -1; otherwise the
+    /// next DisplayFormat would store those values into whichever record takes over the slot.
+    /// </summary>
+    internal void RemoveFormat(int fIndex)
+    {
+        int iCount;
+        int index;
+        cmbFmtNames.Items.Delete(fIndex);
+        iCount = (m_CustInfoArray != null) ? m_CustInfoArray.Length : 0;
+        // Example with 3 records: deleting index 0 moves records 1 and 2 into slots 0 and 1;
+        // deleting index 2 moves nothing and only the resize removes the record.
+        for (index = fIndex; index <= iCount - 2; index++)
+        {
+            // The record is a value type, so this copies all of its fields.
+            m_CustInfoArray[index] = m_CustInfoArray[index + 1];
+        }
+        if (iCount > 0)
+        {
+            System.Array.Resize<LRTypes.TCustFmtAddInfo>(ref m_CustInfoArray, iCount - 1);
+        }
+        m_CurrentIndex = -1;
+    }
+    
+    /// <summary>
+    /// Runs when the format list is empty and asks for a new format as btnNewClick does, but
+    /// without validation, since there is nothing to validate. Cancelling sets bCanceld, writes the
+    /// current array to file through SaveToFile and closes the dialog with mrOk.
     /// </summary>
     internal void InvokeOnEmptyMode()
     {
-        int curPos;
         string sFmtName;
-        bool OKClick;
-        sFmtName = "";
-        OKClick = Borland.Vcl.Units.Dialogs.InputQuery(Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:ENTER_FMT_NAME"), "", ref sFmtName);
-        if (OKClick)
-        {
-            if (Borland.Delphi.Units.System.CompareStr(sFmtName, "") == 0)
-            {
-                // An empty name prompts again, recursing until a name is given or the prompt is
-                // cancelled.
-                InvokeOnEmptyMode();
-                return ;
-            }
-            curPos = cmbFmtNames.Items.IndexOf(sFmtName);
-            if (curPos != -1)
-            {
-                cmbFmtNames.ItemIndex = curPos;
-                DisplayFormat(cmbFmtNames.ItemIndex);
-                return ;
-            }
-            curPos = (m_CustInfoArray != null) ? m_CustInfoArray.Length : 0;
-            System.Array.Resize<LRTypes.TCustFmtAddInfo>(ref m_CustInfoArray, curPos+1);
-            m_CustInfoArray[curPos].sFormatName = sFmtName;
-            m_CustInfoArray[curPos].iTimeAttrib = 0;
-            m_CustInfoArray[curPos].iDateFormat = 0;
-            m_CustInfoArray[curPos].sFileExt = "csv";
-            m_CustInfoArray[curPos].sDelimiter = "@,@";
-            m_CustInfoArray[curPos].sIgFileds = "";
-            m_CustInfoArray[curPos].iTimeCol = 0;
-            m_CustInfoArray[curPos].iDateCol = 0;
-            m_CustInfoArray[curPos].iMasterCol = -1;
-            m_CustInfoArray[curPos].iIgnorFirstLines = 0;
-            m_CustInfoArray[curPos].bNeedConvert = false;
-            DisplayFormat(curPos);
-            cmbFmtNames.Items.Add(sFmtName);
-            cmbFmtNames.ItemIndex = cmbFmtNames.Items.Count - 1;
+        if (PromptFormatName(out sFmtName))
+        {
+            ShowNamedFormat(sFmtName);
         }
         else
         {
@@ -501,6 +453,47 @@
         TabNew.PageControl = pcSubject;
         pcSubject.ActivePage = TabNew;
         SubjectForm.Show();
+    }
+    
+    /// <summary>
+    /// Asks for a format name and returns false when the prompt is cancelled. Spaces around the
+    /// name are dropped, and a name that is empty after that prompts again.
+    /// </summary>
+    internal bool PromptFormatName(out string sFmtName)
+    {
+        bool OKClick;
+        do
+        {
+            sFmtName = "";
+            OKClick = Borland.Vcl.Units.Dialogs.InputQuery(Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:ENTER_FMT_NAME"), "", ref sFmtName);
+            sFmtName = Borland.Vcl.Units.SysUtils.Trim(sFmtName);
+        }
+        while (OKClick && Borland.Delphi.Units.System.CompareStr(sFmtName, "") == 0);
+        return OKClick;
+    }
+    
+    /// <summary>
+    /// Selects and shows the format with the given name. An unknown name is first appended to the
+    /// array and the combo list together, so its combo index is also its array index.
+    /// </summary>
+    internal void ShowNamedFormat(string sFmtName)
+    {
+        int curPos;
+        curPos = cmbFmtNames.Items.IndexOf(sFmtName);
+        // An existing name selects that entry instead of creating a duplicate record.
+        if (curPos == -1)
+        {
+            curPos = (m_CustInfoArray != null) ? m_CustInfoArray.Length : 0;
+            System.Array.Resize<LRTypes.TCustFmtAddInfo>(ref m_CustInfoArray, curPos + 1);
+            m_CustInfoArray[curPos] = NewFormat(sFmtName);
+            cmbFmtNames.Items.Add(sFmtName);
+        }
+        cmbFmtNames.ItemIndex = curPos;
+        // DisplayFormat stores the old entry's tab values under the previous m_CurrentIndex
+        // before switching.
+        DisplayFormat(curPos);
+        // The list holds at least this entry now, so there is something to delete.
+        this.btnDelete.Enabled = true;
     }
     
     /// <summary>
